When the infer command gets an option value it cannot use, the exit code and message should say so reliably, but today they depend on how the value is wrong. A whole number too large for its option, or an unknown mode, ends in exit code 3 as if inference had failed, and the mode case prints two error lines. "NaN" is accepted, even as a verification threshold. For the numbers this command parses itself, make malformed, oversized and non-finite values exit with 1 and a message naming the option. An unknown mode should print its one error line and exit with 1.

The exit codes here are a small contract: 1 for a bad argument, 2 for a missing file, 3 for any other caught failure. A script around the infer command can use that to decide whether to correct its own command line or to treat the run as broken. The contract only helps if every unusable option value lands on 1, and at present several do not.

The first gap is size. The token limit is read with int.Parse, which raises FormatException for text that is not a number but OverflowException for a number that does not fit. The comment in the catch block says plainly that the second type matches neither special branch and returns 3. The same applies to the top-k value, the verification passes and the search limit, since all of them go through int.Parse.

Take a max-tokens value of 99999999999999999999. Under the present lines int.Parse throws OverflowException and the command returns 3, the code meant for failures during inference. Under the new lines the same text becomes a FormatException, the user reads "Error: invalid argument value: --max-tokens is too large or too small, got '99999999999999999999'", and the exit code is 1.

The second gap is the mode. An unknown mode already prints a good message that quotes the value and lists the two accepted words. It then throws a plain Exception with the text "invalid mode", which falls into the generic branch, prints a second line beginning "Inference error", and returns 3. So "Fim" gives two lines and the wrong code. Returning 1 straight after the first message gives one line and the right code, and nothing after the mode check runs.

The third gap is quieter. float.Parse accepts "NaN", and on current .NET it turns a value such as "1e99" into infinity instead of throwing. For the verification threshold, the range test asks whether the value is below 0 or above 1. Both comparisons are false for NaN, so a threshold that no score can meaningfully be compared with passes as valid. Temperature and top-p have no check at the point where they are parsed, so there a non-finite number simply goes on to the sampler settings.

With a verify threshold of "NaN", the present code builds a VerificationOptions holding NaN and carries on. The new code stops at parsing with "--verify-threshold expects a finite number, got 'NaN'" and exits with 1. A threshold of "1e99" is already refused today, because infinity is above 1; it stays refused, only with the finite-number wording in place of the range wording. Ordinary values such as "0.7" parse to the same float as before.

I also want the message to say which option is at fault. The parse calls pass only the text, so the runtime's message can at best quote the value. With several numeric options on one command line, that leaves the user guessing. The verification checks already attach names such as "--verify-passes" to their exceptions, so naming the option follows what this code does elsewhere.

The obvious small fix is to treat OverflowException as a bad argument in the catch block. I reject that because the block also covers inferSelectBackend and everything it starts. An arithmetic overflow while a model is running would then be blamed on the command line. The place that knows a value came from an option is the place that parses it, so the conversion belongs there. It is also the only place that still has the option's name.

So I introduce two helpers, one for whole numbers and one for floating-point numbers. Each takes the option name, the optional text and the default. When the option is absent it returns the default, so 256, 0.8, 50, 0.95 and the verification defaults of 2 and 0.8 keep their meaning. When the text is unusable it throws FormatException, which the existing branch already prints behind "Error: invalid argument value:". Keeping that exception type means that prefix stays as it is, and only the text after it becomes more specific.

The parsing rules themselves must not drift. The integer helper calls int.Parse with the same single argument as now, and the floating-point helper keeps InvariantCulture, so whatever spacing, sign or separator was accepted before is still accepted. The original exception is passed along as the inner exception. Negative or zero token limits are not something I touch: they parse today and they parse afterwards, and deciding on a valid range for them is a separate question.

The search limit needs care because it is read in inferSelectBackend rather than with the other numbers. It is parsed for the generation settings whether or not search is on, and parsed again for the search settings when it is, with different fallbacks: 5 in one and 3 in the other. I keep both fallbacks and both places, and only route the reads through the integer helper. That also does away with the awkward expression that wraps the text in an option and unwraps it again, parsing it on each side of the null test. A bad limit without search therefore still fails, as it does now, but an oversized one now gives 1.

The offload and GPU layer strings go as raw text to GpuOffloading.parseOffloadArgs, which does its own parsing. I leave those alone, because wrapping that call would mean guessing which of its exceptions are the user's fault. For the same reason the catch block keeps its FormatException branch as it is, and only the comment above it changes, since the old statement about a 20-digit token limit would no longer hold.

The option names in the new messages follow from the parameter names in the same way "--verify-passes" does from verifyPassesOpt. They are probably the spellings the command line accepts, but "--max-tokens", "--temperature", "--top-k", "--top-p" and "--max-searches" should be checked against the infer help text. The parameter lists of inferSelectBackend and inferParseSettings do not change, so any code that calls them keeps compiling.

A test should call inferParseSettings with one bad value at a time and pin both the exit code and the captured output. The cases that matter are "abc" and a 20-digit number for each integer option, "abc", "NaN" and "1e99" for each floating-point option, and the modes "Fim" and "Completion". Each should return 1 with a single error line, and the numeric ones should contain the option's name. Two further cases guard the edges: a search limit that is too large with search off, and a NaN threshold without the verify flag, which must still be ignored because the threshold is read only under that flag.

@@ -5,7 +5,8 @@
  * the request either to the ONNX path or, after a checkpoint check, to the TorchSharp path.
  * inferAnswerPrompt generates one answer under a tracing span and passes it to inferPrintAnswer
  * when no output option is given. The code here returns 0 after printing, 1 for a bad argument, 2
- * for a missing file and 3 for any other caught failure.
+ * for a missing file and 3 for any other caught failure. A bad argument includes an unknown mode
+ * and a numeric option parsed here that is malformed, too large for its type or not finite.
  */
 using System;
 using System.Diagnostics;
@@ -160,12 +161,11 @@
             // thinking fills both think-related fields of the config.
             var thinkSet = thinking;
             var search = searchFlag;
-            // int.Parse throws FormatException on non-numeric text, which inferParseSettings turns
-            // into exit code 1.
-            var maxSrch = maxSearchesOpt is null ? null : FSharpOption<int>.Some(int.Parse(maxSearchesOpt.Value));
+            // An unusable value throws FormatException, which inferParseSettings turns into exit
+            // code 1. The value is checked even when search is off.
             // With no max-searches value, genConfig gets 5 searches, while searchConfig below
             // defaults to 3 iterations.
-            var maxSearches_ = maxSrch is null ? 5 : maxSrch.Value;
+            var maxSearches_ = inferParseIntOption("--max-searches", maxSearchesOpt, 5);
             var offloadConfig = GpuOffloading.parseOffloadArgs(offloadOpt, gpuLayersOpt);
             // The fields after offloadConfig are fixed: two false flags around mmapFlag, then 4,
             // 0.5f, the EarlyExit draft source, and no tree or code sampling config.
@@ -174,7 +174,7 @@
             // and the other three fields are copied from AgentLoopConfigs.defaultConfig.
             var searchConfig = !searchFlag ? null : FSharpOption<Types.AgentLoopConfig>.Some(
                 new Types.AgentLoopConfig(
-                    (maxSearchesOpt is null ? null : FSharpOption<int>.Some(int.Parse(maxSearchesOpt.Value))) is null ? 3 : (maxSearchesOpt is null ? null : FSharpOption<int>.Some(int.Parse(maxSearchesOpt.Value))).Value,
+                    inferParseIntOption("--max-searches", maxSearchesOpt, 3),
                     Types.AgentLoopConfigs.defaultConfig.minRelevance,
                     Types.AgentLoopConfigs.defaultConfig.contextCharBudget,
                     Types.AgentLoopConfigs.defaultConfig.duplicateThreshold));
@@ -218,6 +218,58 @@
                 return 2;
             }
             return inferTorchModel(promptOpt, prefixOpt, suffixOpt, outputOpt, showConfidence, showSentiment, interactive, benchmarkFlag, searchFlag, mmapFlag, tokenizerDir, checkpointDir, verificationOptions, genConfig, searchConfig, device, checkpointPath, null);
+        }
+
+        /// <summary>
+        /// Reads a whole-number option, or returns defaultValue when the option is absent. Text
+        /// that is not a whole number and a number that does not fit an int both throw a
+        /// FormatException naming the option, so that both are reported as a bad argument.
+        /// </summary>
+        internal static int inferParseIntOption(string optionName, FSharpOption<string> valueOpt, int defaultValue)
+        {
+            if (valueOpt is null)
+                return defaultValue;
+            try
+            {
+                return int.Parse(valueOpt.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(optionName + " expects a whole number, got '" + valueOpt.Value + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Converted here, where the value is known to come from the command line; an
+                // OverflowException raised later, during inference, is not an argument error.
+                throw new FormatException(optionName + " is too large or too small, got '" + valueOpt.Value + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a floating-point option, or returns defaultValue when the option is absent. Text
+        /// that is not a number and a value that is NaN or infinite both throw a FormatException
+        /// naming the option.
+        /// </summary>
+        internal static float inferParseFloatOption(string optionName, FSharpOption<string> valueOpt, float defaultValue)
+        {
+            if (valueOpt is null)
+                return defaultValue;
+            float parsed;
+            try
+            {
+                // InvariantCulture makes "0.7" parse the same under every locale, with '.' as the
+                // decimal separator.
+                parsed = float.Parse(valueOpt.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(optionName + " expects a number, got '" + valueOpt.Value + "'", ex);
+            }
+            // float.Parse accepts "NaN" and "Infinity" and rounds "1e99" to infinity, none of
+            // which is a usable setting.
+            if (!float.IsFinite(parsed))
+                throw new FormatException(optionName + " expects a finite number, got '" + valueOpt.Value + "'");
+            return parsed;
         }
 
         /// <summary>
@@ -257,24 +309,25 @@
             int code;
             try
             {
-                var maxTokens = maxTokensOpt is null ? 256 : int.Parse(maxTokensOpt.Value);
-                // InvariantCulture makes "0.7" parse the same under every locale, with '.' as the
-                // decimal separator.
-                var temperature = temperatureOpt is null ? 0.8f : float.Parse(temperatureOpt.Value, System.Globalization.CultureInfo.InvariantCulture);
-                var topK = topKOpt is null ? 50 : int.Parse(topKOpt.Value);
-                var topP = topPOpt is null ? 0.95f : float.Parse(topPOpt.Value, System.Globalization.CultureInfo.InvariantCulture);
+                // Each helper call names its option, so the error line tells the user which value
+                // to correct. The first unusable value ends the command.
+                var maxTokens = inferParseIntOption("--max-tokens", maxTokensOpt, 256);
+                var temperature = inferParseFloatOption("--temperature", temperatureOpt, 0.8f);
+                var topK = inferParseIntOption("--top-k", topKOpt, 50);
+                var topP = inferParseFloatOption("--top-p", topPOpt, 0.95f);
                 FSharpOption<VerificationOptions> verificationOptions = null;
                 // Verification values are parsed only when the verify flag is set; otherwise the
                 // passes and threshold strings are ignored and verificationOptions stays None.
                 if (verifyFlag)
                 {
-                    var verifyPasses = verifyPassesOpt is null ? 2 : int.Parse(verifyPassesOpt.Value);
-                    var verifyThreshold = verifyThresholdOpt is null ? 0.8f : float.Parse(verifyThresholdOpt.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    var verifyPasses = inferParseIntOption("--verify-passes", verifyPassesOpt, 2);
+                    var verifyThreshold = inferParseFloatOption("--verify-threshold", verifyThresholdOpt, 0.8f);
                     // An ArgumentException thrown here is caught below and yields exit 1, printing
                     // its message, which names the offending option.
                     if (verifyPasses <= 0)
                         throw new ArgumentException("verify passes must be positive", "--verify-passes");
-                    // Both bounds are inclusive, so 0.0 and 1.0 are accepted.
+                    // Both bounds are inclusive, so 0.0 and 1.0 are accepted. NaN would pass both
+                    // comparisons, but inferParseFloatOption has already rejected it.
                     if (verifyThreshold < 0f || verifyThreshold > 1f)
                         throw new ArgumentException("verify threshold must be between 0.0 and 1.0", "--verify-threshold");
                     verificationOptions = FSharpOption<VerificationOptions>.Some(new VerificationOptions(verifyPasses, verifyThreshold));
@@ -291,10 +344,9 @@
                 else
                 {
                     Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter(Console.Out, new Microsoft.FSharp.Core.PrintfFormat<Unit, TextWriter, Unit, Unit, string>("Error: unknown mode '%P()' (use 'completion' or 'fim')", new object[] { modeOpt.Value }, null));
-                    // The error line prints first. The plain Exception thrown here then lands in
-                    // the generic catch branch, which prints "Inference error: invalid mode" and
-                    // returns 3.
-                    throw new Exception("invalid mode");
+                    // An unknown mode is a bad argument like any other, so the line above is the
+                    // only output and the exit code is 1.
+                    return 1;
                 }
                 // Checked after mode parsing, so verify with fim mode returns 1 without loading a
                 // model.
@@ -311,9 +363,10 @@
             catch (Exception ex)
             {
                 var e = ex;
-                // FormatException comes from bad numeric text. An overflowing number, such as a
-                // 20-digit max-tokens value, raises OverflowException instead, which matches
-                // neither branch and returns 3.
+                // inferParseIntOption and inferParseFloatOption raise FormatException for every
+                // unusable number, including one that overflows, such as a 20-digit max-tokens
+                // value. An OverflowException that reaches this point did not come from them; it
+                // matches neither branch and returns 3.
                 if (e is FormatException fex)
                 {
                     Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter(Console.Out, new Microsoft.FSharp.Core.PrintfFormat<Unit, TextWriter, Unit, Unit, string>("Error: invalid argument value: %P()", new object[] { fex.Message }, null));
